ContentSize counts every child when it works out how large its object should be, including children that are switched off. A list that hides some of its rows therefore keeps room for rows nobody can see, and a grid can stretch to cover the place where a hidden cell last stood. Switching a child on or off does not lead to a new measurement either.

Please add an opt-in inspector setting that leaves inactive children out of the measurement and keeps the size current as children are shown or hidden. Components that leave it unset must behave as they do today.

The measurement rests on a cached list, `_childrens`, which `CreateChilds` fills. The only test a child has to pass there is the cast to `RectTransform`, so a child whose game object is switched off goes in beside the visible ones. Everything summed from that list includes it. For content that hides rows instead of destroying them, the result is an empty stretch of the parent.

Take a parent with no layout group, measured vertically, with children 40, 60 and 30 units high, the last one inactive. Today `CreateChilds` stores three entries and the sum is 130, though only 100 units are visible. With the new setting on, the list holds two entries and the sum is 100. With the setting off, the list still holds three and the answer remains 130.

The grid case needs its own care, because it does not take its end points from the cached list. It asks `GetFistRectTransform(0)` and `GetLastRectTransform(_rectTransform.childCount - 1)` for live children, and both accept the first `RectTransform` they meet. With four cells and the last one inactive, the backwards search returns index 3. A hidden cell normally keeps the rectangle it last had, so the box can reach out to a place that is now empty. Under the setting the search steps on to index 2.

The second half of the need is timing. As the header says, a measurement starts from the dimension-change message, the children-changed message or the context menu. Calling `SetActive` on a child is neither a change of parentage nor, by itself, a change of the parent's own rectangle. If I only filtered the list, the size would be right whenever something else happened to trigger it and stale the rest of the time, which is a poor sort of option.

I make the filter part of building the list and do not scatter it through the measuring code. A small predicate, `IsCounted`, answers whether a child takes part, and `CreateChilds` applies it. The sums, the number of entries and whatever spacing depends on that number then follow without separate checks. The two grid searches use the same predicate, so the end points and the list agree on who is in.

Changing the behaviour outright would be shorter, but existing scenes may rely on hidden children holding their space, for instance to stop a panel from jumping. So `SkipInactive` is a public serialized bool that defaults to false, with a tooltip to explain it. Saved components without a stored value load as false, and with false the predicate accepts every child.

The predicate reads `activeSelf` and not `activeInHierarchy`. The question is whether this particular child has been switched off by its owner, not whether some ancestor is hidden at the moment. While the whole panel is inside a hidden parent, `activeInHierarchy` would report every child as off for a reason unrelated to the children.

Today's staleness test in the coroutine compares the live child count with `_childCountAll` and looks for destroyed entries. Neither notices a child being hidden, since the count stays the same and nothing is destroyed. When the setting is on I therefore rebuild the list at every measurement. That is one walk over the direct children just before they are measured anyway, and it also means the list follows the current sibling order.

Turning the setting off at runtime has a matching trap. The list would still lack the hidden children while the count matched, so nothing would bring them back. I record the value used at the last rebuild in `_isFiltered` and let it force a rebuild as well. After that rebuild it becomes false, and the coroutine's condition is again exactly the present pair of checks. A component that never enables the setting never sees either flag true.

For the trigger I add a `LateUpdate` that calls `Resize` when the setting differs from the one last used, or when the setting is on and the live selection no longer matches the cached one. The alternative is to ask callers to call `Resize` after each `SetActive`, but that is easily forgotten and does nothing for animations that toggle objects. A helper component on every child would avoid polling at the price of adding things to objects this class does not own. The poll walks direct children only, allocates no list, and stops after two bool tests for components that leave the setting off.

The comparison goes entry by entry and not by number of active children. If one row is hidden and another shown in the same frame, the number stays at two while the sizes may differ completely, say 40 and 60 before and 60 and 30 after. `IsChildsStale` walks the live children in order, compares each counted one with the next cached entry, and finally checks that no cached entries are left over. A destroyed entry fails the comparison as well, so it leads to a fresh measurement and not to an exception.

The searches deserve a second look, because they have no end stop: if no child qualified, they would ask for a position outside the range. With the setting on, the list is rebuilt immediately before, using the same predicate, so an entry in the list guarantees that a search finds one. The grid path should only be reached with a non-empty list, which still has to be confirmed when testing a grid whose cells are all hidden. In that case I expect the size to come down to the padding alone, and to zero where there is no layout group.

Outside users should notice nothing unless they opt in. `CurrentDir` keeps its name and type, and I change no existing public member. The scroll code elsewhere works with its own `ContentSize` values, reading things such as `ContentSize.size`, and those are probably members that merely share the name. The header and the comments on the list, the coroutine and the grid searches describe which children are looked at, so they need to mention the new rule.

Tests should pin the default first: with the setting off, the 40, 60 and 30 example gives 130 whether or not the last child is active. With it on, they should expect 100, then 130 after the child is shown and a frame has ended, without any explicit `Resize` call. Swapping which row is hidden in one frame, a grid with inactive first and last cells, every child inactive, and switching the setting off while a child is hidden cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Resizes this object's own RectTransform to fit its children, measuring one frame-end after a
  * trigger. Unity's dimension-change and children-changed messages, or the Resize context menu,
- * restart a single measuring coroutine. The coroutine rebuilds the cached child list when it has
+ * restart a single measuring coroutine. SkipInactive leaves inactive children out and makes
+ * switching a child on or off a trigger too. The coroutine rebuilds the child list when it has
  * gone stale. With no LayoutGroup it sums the child sizes. With a LayoutGroup it adds the padding
  * and then either the grid's bounding box or the stacked sizes plus spacing. CurrentDir picks
  * which axes are added up and then written to sizeDelta.
@@ -36,7 +37,19 @@
         /// </summary>
         private bool isInit;
 
+        /// <summary>
+        /// Value of SkipInactive at the last rebuild, so that switching the option at runtime is
+        /// noticed and the cached list is built again.
+        /// </summary>
+        private bool _isFiltered;
+
         public Dir CurrentDir;
+
+        /// <summary>
+        /// Off by default: inactive children then keep their share of the size.
+        /// </summary>
+        [Tooltip("Leave inactive children out of the size and resize when a child is switched on or off.")]
+        public bool SkipInactive;
 
         private void Awake()
         {
@@ -48,17 +61,18 @@
         }
 
         /// <summary>
-        /// Keeps only children that are RectTransforms, in sibling order, and records the full
-        /// child count including any others.
+        /// Keeps only children that are RectTransforms and pass IsCounted, in sibling order, and
+        /// records the full child count including any others.
         /// </summary>
         private void CreateChilds()
         {
             _childrens.Clear();
             _childCountAll = _rectTransform.childCount;
+            _isFiltered = SkipInactive;
             for (int i = 0; i < _rectTransform.childCount; i++)
             {
                 var child = _rectTransform.GetChild(i) as RectTransform;
-                if (child != null)
+                if (child != null && IsCounted(child))
                 {
                     _childrens.Add(child);
                 }
@@ -72,6 +86,54 @@
         private bool ValidateChild()
         {
             return _childrens.All((child) => child != null);
+        }
+
+        /// <summary>
+        /// Looks at the child's own active flag, so a hidden parent does not make every child
+        /// count as inactive.
+        /// </summary>
+        private bool IsCounted(RectTransform child)
+        {
+            return !SkipInactive || child.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Compares the live children with the cached list entry by entry. A plain count would miss
+        /// one child being hidden while another is shown in the same frame.
+        /// </summary>
+        private bool IsChildsStale()
+        {
+            var index = 0;
+            for (int i = 0; i < _rectTransform.childCount; i++)
+            {
+                var child = _rectTransform.GetChild(i) as RectTransform;
+                if (child == null || !IsCounted(child))
+                {
+                    continue;
+                }
+
+                if (index >= _childrens.Count || _childrens[index] != child)
+                {
+                    return true;
+                }
+
+                index++;
+            }
+
+            // Cached entries left over belong to children that no longer count.
+            return index != _childrens.Count;
+        }
+
+        /// <summary>
+        /// Unity sends the parent no message when a child is switched on or off, so the selection
+        /// is checked here, and only while SkipInactive is set or has just been changed.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (SkipInactive != _isFiltered || (SkipInactive && IsChildsStale()))
+            {
+                Resize();
+            }
         }
 
         public void OnRectTransformDimensionsChange()
@@ -99,7 +161,9 @@
             // child sizes and positions.
             yield return _waitEndFrame;
 
-            if (!ValidateChild() || _rectTransform.childCount != _childCountAll)
+            // Hiding a child leaves the child count unchanged, so a filtered list is always
+            // rebuilt, including once after SkipInactive has been switched off.
+            if (SkipInactive || _isFiltered || !ValidateChild() || _rectTransform.childCount != _childCountAll)
             {
                 CreateChilds();
             }
@@ -138,7 +202,8 @@
                     // units: a 200-unit span at scale 2 gives 100.
                     RectTransform fistRectTransform = GetFistRectTransform(0);
                     // Searches backwards from the last child, skipping any that are not
-                    // RectTransforms.
+                    // RectTransforms or are left out by SkipInactive. A hidden cell keeps its old
+                    // rectangle and would stretch the box.
                     RectTransform lastRectTransform = GetLastRectTransform(_rectTransform.childCount - 1);
                     
                     fistRectTransform.GetWorldCorners(_tmpCorrner);
@@ -262,12 +327,13 @@
         }
 
         /// <summary>
-        /// Recursively steps forward until it reaches a child that is a RectTransform.
+        /// Recursively steps forward until it reaches a child that is a RectTransform and passes
+        /// IsCounted.
         /// </summary>
         private RectTransform GetFistRectTransform(int position)
         {
             var rectTransform = _rectTransform.GetChild(position) as RectTransform;
-            if (rectTransform == null)
+            if (rectTransform == null || !IsCounted(rectTransform))
             {
                 rectTransform = GetFistRectTransform(position + 1);
             }
@@ -278,7 +344,7 @@
         private RectTransform GetLastRectTransform(int position)
         {
             var rectTransform = _rectTransform.GetChild(position) as RectTransform;
-            if (rectTransform == null)
+            if (rectTransform == null || !IsCounted(rectTransform))
             {
                 rectTransform = GetLastRectTransform(position - 1);
             }
